The collision handling in CarCollideEffects repeats itself. Setting a volume and starting a sound only if it is idle is spelled out three times, the angle between the movement and the first contact is worked out separately for crashes and for scraping, and the camera shake strength is carried through nested conditions before it is tested again. Tuning one sound or the shake means keeping several copies in step. Please make this logic exist once and read straight through. Sparks, volumes, shake strengths and the moments when sounds start or stop must all stay as they are.

I start with the sounds. The easy crash, the heavy crash and the friction source each go through the same steps: assign a volume, check isPlaying, and call Play if the source is idle. Only the source and the volume expression differ. Stopping the friction sound is also written twice, once while contact is ongoing and once when the collision ends. None of this is wrong today, but a change to how a sound starts has to be made in three places, and forgetting one gives a sound that behaves differently from its neighbours.

The second repetition is the contact angle. The crash branch takes the absolute dot product of directionOfMovement and the normal of contact0, and clamps it to between 0.7 and 1. The scraping branch takes the same absolute dot product, clamps it to between 0 and 1, and subtracts it from 1. The quantity is the same and only its use differs, yet a reader has to compare two long nested expressions to find that out.

The third awkward part is shakeCameraFactor. It starts at 0, becomes impactFactor times 0.03, may be overwritten with impactFactor times 0.06, and is then compared with 0 outside the block that set it. That last comparison adds nothing. The variable is only assigned where impactFactor exceeds 0.01, so it is then always above 0.0003, and where it is not assigned it is still 0. The event is therefore raised exactly when the impact passes the 0.01 test and the easy crash source exists.

For the sounds I want two small private methods, PlayAtVolume and StopIfPlaying, both taking the source as an argument. The first must assign the volume on every call, even when the source is already playing, because the present code does so and ongoing scraping relies on it to follow the sliding amount. Only the call to Play depends on the source being idle, so a running clip is not restarted.

I considered putting a null check into both helpers, which would look tidier when the collision ends. The present code is not uniform about this, though: the easy crash source is checked and skips everything after it when missing, the exit handler checks the friction source, and the heavy crash and ongoing friction paths check nothing. A check inside the helpers would quietly change what happens when one of those unchecked sources is absent. I keep the existing checks at their call sites and leave the helpers plain, so a missing source fails or is skipped exactly where it does now.

For the angle I compute contactAlignment once, next to directionOfMovement, as the absolute dot product with the first contact's normal. I leave the clamping out of it. Each branch has its own range, and keeping 0.7 to 1 beside the crash and 0 to 1 beside the friction shows what each one does with the shared number. Since contact0 has no other purpose, that local can go. The value is now also computed before the sparks rather than after them, which makes no difference because it only reads the collision.

For the shake I name the decision instead of carrying its result. A boolean isHeavyCrash holds the two existing conditions, that the impact is above heavyCrashThreshold and that the body is not trifling. It decides whether the heavy sound plays and whether the strength uses 0.06 or 0.03. The Raise call then sits in the same block as the sounds, after them, so the order of effects remains easy sound, heavy sound, shake.

Moving the whole crash branch into its own method was another option. It would need the speed, the gain, the alignment and the hit body passed in, and it would relocate code that becomes short enough once the repetition is gone. Removing the duplication where it stands keeps the calculation next to the values it depends on. If the branch grows later, pulling it out will be easy from that state.

The spark loop has a smaller case of the same thing. It indexes collInfo.contacts afresh for the normal and again for the point, although both belong to one contact. Walking the contacts with foreach names that contact once. The order is still first to last, and each contact still passes its signed dot product to EmitSparkles. That value is deliberately not replaced by contactAlignment, which is absolute and covers only the first contact.

A worked crash: say the clamped speed part of impactFactor is 1, the gain is 1 and the hit is glancing with an alignment of 0.2. Today the clamp lifts 0.2 to 0.7, the easy crash plays at volume 0.7, and with a threshold of 0.8 the heavy one stays silent and the shake is 0.021. With an alignment of 1 against a body that is not trifling, both sounds play at 1 and the shake is 0.06. The new lines feed the same numbers through the same factors and give the same volumes and strengths.

For scraping, take a gain of 1, an alignment of 0.2 and a relative speed of 10. The friction factor is 0.8 before and after, so the sound plays at volume 0.8, starting only if it is idle. At a relative speed of exactly 4 the comparison with 4 is false in both forms, and a playing sound is stopped while a silent one is left alone.

The edge case I am most careful about is a collision with no relative velocity. The relative speed is 0, its reciprocal is infinite, and multiplying the zero vector by it gives NaN components, so the alignment and impactFactor become NaN too. The test for impactFactor above 0.01 is false for NaN, and nothing plays. Flipping it into an early return on 0.01 or less would let NaN through, so I keep the positive form. The friction test is false for NaN as well, and still leads to stopping the sound.

A gain other than 1 also has an odd effect that I leave in place. The direction is divided by a speed that already includes the gain, so with a gain of 2 its length is 0.5, and a head-on hit has an alignment of 0.5 rather than 1. Whether that is intended is a separate question, and answering it here would change volumes. The comment on contactAlignment therefore says that it grows towards a head-on hit and does not promise a maximum of 1.

Other code adds this component to objects at runtime and fetches it from the player's car, so its public members have to stay put, and everything I add is private. A test should pin the glancing and head-on crashes with their volumes and strengths, a light body above the threshold that gets 0.03 and no heavy sound, a missing easy crash source that produces no shake, and the zero-velocity entry. It should also check that repeated scraping contact updates the volume without restarting the clip, and that ending a collision without a friction source raises no error.

@@ -109,10 +109,13 @@
 
 		float gainFactor = GetGainFactor( collInfo );
 
-		var contact0           = collInfo.contacts[ 0 ];
 		var relativeVelocity   = collInfo.relativeVelocity;
 		var relativeSpeed      = relativeVelocity.magnitude * gainFactor;
 		var directionOfMovement = relativeVelocity * ( 1.0f / relativeSpeed );
+
+		// 0 when sliding along the surface of the first contact, growing as the hit becomes
+		// head-on. Crash and friction sounds each clamp it to their own range.
+		var contactAlignment   = Mathf.Abs( Vector3.Dot( directionOfMovement, collInfo.contacts[ 0 ].normal ) );
 
 		if ( relativeSpeed > m_sparksParams.minRelativeVelocity )
 		{
@@ -122,10 +125,10 @@
 			impactForceFactor *= gainFactor;
 
 			// The one shared particle system is moved to each contact before it emits there.
-			for ( int i = 0; i < collInfo.contacts.Length; i++ ) {
-				var sphericalDirectionAmount = Vector3.Dot( directionOfMovement, collInfo.contacts[ i ].normal );
-
-				EmitSparkles( collInfo.contacts[ i ].point, directionOfMovement, impactForceFactor, sphericalDirectionAmount );
+			foreach ( var contact in collInfo.contacts ) {
+				var sphericalDirectionAmount = Vector3.Dot( directionOfMovement, contact.normal );
+
+				EmitSparkles( contact.point, directionOfMovement, impactForceFactor, sphericalDirectionAmount );
 			}
 		}
 
@@ -135,9 +138,7 @@
 			// upward reach 1. Head-on hits keep the full value, while glancing ones keep at least
 			// 70%.
 			var impactFactor = Mathf.Clamp01( relativeSpeed * m_soundParams.crashVelocityFactor * 3.0f );
-			impactFactor *= Mathf.Clamp( Mathf.Abs( Vector3.Dot( directionOfMovement, contact0.normal ) ), 0.7f, 1.0f );
-
-			float shakeCameraFactor = 0f;
+			impactFactor *= Mathf.Clamp( contactAlignment, 0.7f, 1.0f );
 
 			if ( impactFactor > 0.01f ) {
 				if (m_easyCrashAudioSource == null)
@@ -146,44 +147,31 @@
 					return;
 				}
 
-				m_easyCrashAudioSource.volume = impactFactor * gainFactor;
-				if ( !m_easyCrashAudioSource.isPlaying ) {
-					m_easyCrashAudioSource.Play();
+				var crashVolume = impactFactor * gainFactor;
+				PlayAtVolume( m_easyCrashAudioSource, crashVolume );
+
+				// A heavy crash doubles the shake factor and requires a body that is not trifling.
+				var isHeavyCrash = impactFactor > m_soundParams.heavyCrashThreshold && !IsTriflingCollision( collInfo.rigidbody );
+				if ( isHeavyCrash ) {
+					PlayAtVolume( m_heavyCrashAudioSource, crashVolume );
 				}
 
-				shakeCameraFactor = impactFactor * 0.03f;
-
-				// A heavy crash doubles the shake factor and requires a body that is not trifling.
-				if ( impactFactor > m_soundParams.heavyCrashThreshold && !IsTriflingCollision( collInfo.rigidbody ) ) {
-					m_heavyCrashAudioSource.volume = impactFactor * gainFactor;
-					if ( !m_heavyCrashAudioSource.isPlaying ) {
-						m_heavyCrashAudioSource.Play();
-					}
-				
-					shakeCameraFactor = impactFactor * 0.06f;
-				}
-			}
-
-			if ( shakeCameraFactor > 0.0f ) {
 				GlobalEventSystem<CameraShakeCauseHappenedEvent>.Raise( new CameraShakeCauseHappenedEvent() {
-					strength = shakeCameraFactor,
+					strength = impactFactor * ( isHeavyCrash ? 0.06f : 0.03f ),
 				} );
 			}
 		}
 		else
 		{
 			// Near 1 when sliding along the surface and 0 for a head-on push.
-			var frictionFactor = 1.0f - Mathf.Clamp01( Mathf.Abs( Vector3.Dot( directionOfMovement, contact0.normal ) ) );
+			var frictionFactor = 1.0f - Mathf.Clamp01( contactAlignment );
 
 			// With no sliding, or at a relative speed of 4 or less, the scraping sound stops.
 			if ( frictionFactor > 0.0f && relativeSpeed > 4f ) {
-				m_frictionAudioSource.volume = frictionFactor * gainFactor;
-				if ( !m_frictionAudioSource.isPlaying ) {
-					m_frictionAudioSource.Play();
-				}
-			}
-			else if ( m_frictionAudioSource.isPlaying ) {
-				m_frictionAudioSource.Stop();
+				PlayAtVolume( m_frictionAudioSource, frictionFactor * gainFactor );
+			}
+			else {
+				StopIfPlaying( m_frictionAudioSource );
 			}
 		}
 	}
@@ -196,9 +184,9 @@
 			m_sparksInstance.Stop();
 		}
 
-		if ( m_frictionAudioSource != null && m_frictionAudioSource.isPlaying )
-		{
-			m_frictionAudioSource.Stop();
+		if ( m_frictionAudioSource != null )
+		{
+			StopIfPlaying( m_frictionAudioSource );
 		}
 	}
 
@@ -216,6 +204,30 @@
 		m_sparksInstance.Emit( count );
 	}
 
+	/// <summary>
+	/// Sets the volume on every call but starts playback only when the source is idle, so a sound
+	/// already under way is not restarted. The source must not be null.
+	/// </summary>
+	void PlayAtVolume( AudioSource source, float volume )
+	{
+		source.volume = volume;
+		if ( !source.isPlaying )
+		{
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the source if it is playing. The source must not be null.
+	/// </summary>
+	void StopIfPlaying( AudioSource source )
+	{
+		if ( source.isPlaying )
+		{
+			source.Stop();
+		}
+	}
+
 	bool IsTriflingCollision( Rigidbody hitBody )
 	{
 		return ( hitBody != null && hitBody.mass < 30f );
